The hundred-millions digit of the stored high score can get stuck on a sprite that has nothing to do with the selected score. If more than one object carries this component, only the one that started last is ever redrawn, and the others keep whatever they had at start. A score of minus one hundred million or lower also leaves the previous digit on screen, while a small negative score correctly shows zero. Each object should draw its own digit, and any score below zero should show zero. Digits for all other scores must stay as they are.

The component's job is small: take the selected high score, work out its hundred-millions place value, and show the matching sprite. I see two ways the sprite on screen can stop matching the score. Both end in the same symptom, a digit that stays put when it should change, so I treat them as one problem.

The first cause is the renderer field. spriteRenderer is declared static, and the comment above it says what follows from that: each Start overwrites it, and every ChangeSprite call draws on whichever renderer was assigned last. With one object in the scene this works by luck. With two, the first object computes its digit every frame and then paints it on the second object's renderer.

Suppose objects A and B both carry the component and A starts first. After B starts, the shared field points at B. If the campaign score is 734000000, both objects arrive at 700000000 and both put the seven on B, while A keeps the sprite it had when its own Start finished. There is a nastier variant: if B is destroyed while A lives on, the shared field refers to a dead renderer, and the next assignment from A probably throws in Unity. With an instance field, A paints A and B paints B, and neither depends on the other's lifetime.

The second cause is the arithmetic for scores below zero. In C# the remainder takes the sign of the left operand, so every place value of a negative score is zero or negative. ChangeSprite tests exact multiples of 100000000, and its summary admits that a negative remainder can match none of them and leave the sprite alone. The digit then belongs to whatever score was shown before.

A concrete case: mainMenuDisplayScores is 2031 with a campaign score of 734000000, so the seven is showing, and then it becomes 2041 with a warfare score of -250000000. Today the ten-millions field becomes -50000000 and the hundred-millions field becomes -250000000 plus 50000000, which is -200000000. No branch matches, so the campaign's seven stays up as if it were the warfare digit. With the score treated as zero before it is split, every field is 0 and the zero sprite replaces the seven.

Small negative scores already behave the way I want. For -5 the ones field is -5, the tens field is -5 minus -5, and every higher place also cancels to 0, so the hundred-millions value is 0. That settles what large negatives should show: zero is already the answer from -1 down to -99999999, and the behaviour only goes wrong from -100000000 downwards. Showing the magnitude's digit instead would be misleading, since a single digit sprite has no room for a sign.

I considered widening the zero test in ChangeSprite so that it accepts anything at or below 0. It would fix the picture, but it leaves the place value fields holding negative numbers and hides a rule about scores inside a comparison about digits. I would rather settle the matter where the score comes in, so that the fields really are place values from then on and the exact-multiple tests always have a match.

The difficulty with doing it at the input is that the same nine-step split is written out three times: in Start for the campaign score, and in Update once for each mode. Putting the floor in each copy means three chances to miss one. So I move the split into one private method, SplitScore, which takes the score, raises it to zero if it is negative, and fills the nine fields. Start and both Update branches simply hand it the right score. The parameter can be an int, because the scores' remainders are already assigned to int fields without a cast.

I keep the subtraction chain itself as it stands, including its ascending order, because each place relies on the ones below it being set first. Dividing by 100000000 would be shorter, but the arithmetic for non-negative scores is correct today and I have no reason to disturb it. For 1234567890 the billions are still dropped, the lower places still sum to 34567890, and the result is still 200000000. Capping scores above 999999999 is a separate question, and it probably depends on how the neighbouring digits are drawn, so I leave it alone.

Some behaviour around this is deliberate and stays. When mainMenuDisplayScores is neither 2031 nor 2041, neither branch runs and the fields keep their values, so the displayed digit holds. Start still begins from the campaign score whichever mode is active, and Update replaces it as soon as the warfare mode is seen. Making spriteRenderer an instance field cannot affect other classes, because without an access modifier it is already private.

A few comments become false and need to follow. The note on the shared renderer has to describe one renderer per object, and the note on the place values can now promise that none is negative. The summary on ChangeSprite should say that exactly one branch assigns, because the value it reads is always one of the ten multiples from 0 to 900000000. The header also deserves a short mention that a score below zero is shown as zero, since that is visible to whoever places the object.

A test should put two objects with this component in a scene, give them distinct sprites, and check that both change when the score does, then destroy the one that started last and check that the other still updates. A second test should show 734000000 in campaign mode, switch to warfare with -250000000 and expect the zero sprite. The boundaries worth pinning are -100000000 and -99999999, which must both show zero, 99999999, which must show zero, 100000000, which must show one, and 1234567890, which must still show two.

@@ -4,7 +4,7 @@
  * renderer the zero sprite. Each frame, Update re-splits either the campaign or the warfare score,
  * chosen by ScoreCount.mainMenuDisplayScores, and ChangeSprite swaps in the sprite for the
  * hundred-millions place value. The eight lower places exist only to be subtracted on the way to
- * that one.
+ * that one. A score below zero is shown as zero.
  */
 using UnityEngine;
 
@@ -26,14 +26,14 @@
     public Sprite hs4thHundMillions9;
 
     /// <summary>
-    /// Static, so every instance of this class shares one renderer. Each Start overwrites it, and
-    /// every ChangeSprite call draws on the renderer assigned last.
+    /// The renderer on this object. Each instance keeps its own, so several objects can show the
+    /// digit at the same time.
     /// </summary>
-    static SpriteRenderer spriteRenderer;
+    SpriteRenderer spriteRenderer;
 
     /// <summary>
     /// Place values, not digits: for 4725 the tens field holds 20, not 2. Every value here fits in
-    /// an int, the largest being 900000000.
+    /// an int, the largest being 900000000, and SplitScore never makes one negative.
     /// </summary>
     int hs4thOnesValue;
     int hs4thTensValue;
@@ -48,20 +48,7 @@
     // Use this for initialization
     void Start () {
 
-        // Ascending order matters, because each place subtracts all places below it from score %
-        // 10^k. The result equals score % 10^k minus score % 10^(k-1).
-        hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-        hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-        hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-        hs4thThousValue = ScoreCount.colonyCampaignHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thTenThousValue = ScoreCount.colonyCampaignHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thHundredThousValue = ScoreCount.colonyCampaignHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thTenMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 100000000 - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        // Example: for 1234567890, score % 1000000000 drops the billions to give 234567890. The
-        // lower places sum to 34567890, which leaves 200000000, so ChangeSprite picks
-        // hs4thHundMillions2.
-        hs4thHundMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 1000000000 - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        SplitScore(ScoreCount.colonyCampaignHighScoreFor);
 
         // Until the first Update runs ChangeSprite, a renderer with no sprite shows the zero
         // sprite, and one that already has a sprite keeps it.
@@ -78,30 +65,14 @@
         // fields keep their previous values and the displayed digit does not change.
         if (ScoreCount.mainMenuDisplayScores == 2031)
         {
-            hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-            hs4thThousValue = ScoreCount.colonyCampaignHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenThousValue = ScoreCount.colonyCampaignHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundredThousValue = ScoreCount.colonyCampaignHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 100000000 - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 1000000000 - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+            SplitScore(ScoreCount.colonyCampaignHighScoreFor);
         }
 
         // These are two separate if blocks, but mainMenuDisplayScores cannot equal both 2031 and
         // 2041, so at most one of them runs per frame.
         if (ScoreCount.mainMenuDisplayScores == 2041)
         {
-            hs4thOnesValue = ScoreCount.colonyWarfareHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyWarfareHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyWarfareHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-            hs4thThousValue = ScoreCount.colonyWarfareHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenThousValue = ScoreCount.colonyWarfareHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundredThousValue = ScoreCount.colonyWarfareHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thMillionsValue = ScoreCount.colonyWarfareHighScoreFor % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenMillionsValue = ScoreCount.colonyWarfareHighScoreFor % 100000000 - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundMillionsValue = ScoreCount.colonyWarfareHighScoreFor % 1000000000 - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+            SplitScore(ScoreCount.colonyWarfareHighScoreFor);
         }
 
         // Called each frame even when neither score was recomputed.
@@ -109,9 +80,35 @@
     }
 
     /// <summary>
-    /// Each branch tests one exact multiple of 100000000, and the multiples are distinct, so at
-    /// most one assigns. A value matching none, such as the negative remainder of a negative score,
-    /// leaves the sprite as it was.
+    /// Fills the place value fields from one score. A score below zero is split as zero, because
+    /// its negative remainders would match no sprite in ChangeSprite.
+    /// </summary>
+    void SplitScore(int score)
+    {
+        if (score < 0)
+        {
+            score = 0;
+        }
+
+        // Ascending order matters, because each place subtracts all places below it from score %
+        // 10^k. The result equals score % 10^k minus score % 10^(k-1).
+        hs4thOnesValue = score % 10;
+        hs4thTensValue = score % 100 - hs4thOnesValue;
+        hs4thHundsValue = score % 1000 - hs4thTensValue - hs4thOnesValue;
+        hs4thThousValue = score % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        hs4thTenThousValue = score % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        hs4thHundredThousValue = score % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        hs4thMillionsValue = score % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        hs4thTenMillionsValue = score % 100000000 - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        // Example: for 1234567890, score % 1000000000 drops the billions to give 234567890. The
+        // lower places sum to 34567890, which leaves 200000000, so ChangeSprite picks
+        // hs4thHundMillions2.
+        hs4thHundMillionsValue = score % 1000000000 - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+    }
+
+    /// <summary>
+    /// Each branch tests one exact multiple of 100000000, and the multiples are distinct.
+    /// SplitScore yields only the ten multiples from 0 to 900000000, so exactly one branch assigns.
     /// </summary>
     void ChangeSprite()
     {
